Recording a feed purchase currently means typing the invoice value by hand, even though it is normally the price per kg times the quantity. A record can go out with an invoice value of zero next to a real price and quantity, and nothing in the business layer helps with this. I want an opt-in switch on RacaoNegocio, CalcularValorNotaFiscal, that fills a zero invoice value from price × quantity, rounded to cents, when a record is inserted or changed. With the switch off, which stays the default, values must be sent exactly as they are today.

Today Inserir and Alterar add the `@ValorNotaFiscal` parameter straight from `racao.ValorNotaFiscal`. The comment in Inserir says so plainly: the value is not derived from `ValorPorKg` times `Quantidade`, so 2.50 per kg and 100 kg can sit next to any invoice value. The file header repeats that nothing here computes one money value from the others. That is a deliberate stance, because a real invoice can carry freight or discounts. It does leave a gap, though. A screen that leaves the invoice field at zero stores zero next to a meaningful price and quantity.

The fill-in has to be opt-in. Existing callers insert records with the invoice value already set, for example 1.25 per kg, 1000 kg and 1250. They also pass a `Racao` that was read back unchanged into Alterar and expect the same id back. A silent rule that rewrites zeros would change what some callers store today. So I add a public bool property, `CalcularValorNotaFiscal`, that defaults to false. With it false, the code sends exactly the same parameter value as now, object and all. A per-call overload is another option, but it would need a second Inserir and a second Alterar with the same bodies. A property fits the way this class is used, as one instance per screen, and keeps the signatures callers already use.

The fill-in lives in one private helper, `PreencherValorNotaFiscal`, that both writes call just before they add `@ValorNotaFiscal`. It returns at once when the switch is off. When the switch is on, it reads the current value through `Convert.ToDecimal` and acts only when that value is zero. It then computes `Convert.ToDecimal(racao.ValorPorKg) * Convert.ToDecimal(racao.Quantidade)`, rounds the result to two decimals with `MidpointRounding.AwayFromZero`, and assigns it back to `racao.ValorNotaFiscal`. Routing the operands through `Convert.ToDecimal` keeps the helper independent of whether those properties are plain or nullable decimals; ConsultarPorNome probably fills them with `Convert.ToDecimal` for that reason too. Writing the value back into the passed `Racao` is visible to callers, but it is what a screen wants: after saving, the form shows the value that was actually stored. The call sits inside each method's existing try, so any conversion failure follows the same path as today and comes back as the message text.

I round away from zero rather than using banker's rounding because this is an invoice amount. Take a price of 0.125 per kg and a quantity of 1. The product 0.125 becomes 0.13, whereas the default `Math.Round` mode would give 0.12. For the common case the rounding does nothing. With 1.25 and 1000 and an invoice value of 0, the current code sends 0. With the switch on, the new code sends 1250.00 and the caller's object now holds 1250.00. With the switch off it still sends 0.

Only an exact zero triggers the fill-in. A value the user typed, such as 1300 for 1.25 × 1000 with freight included, is sent untouched even with the switch on. So is a negative value, which I will not second-guess here. If the price or the quantity is zero, the product is zero, so the record goes out with zero exactly as before. In Alterar the same rule applies. With the switch on, a record read back with a stored zero invoice gets the computed value on its next update. That is the intended repair path for older rows.

Excluir does not touch the invoice value and needs no change. ConsultarPorNome reads stored values and must keep reporting what the database holds, so it is left alone. The stored procedures and their parameter lists stay the same; only the value carried by `@ValorNotaFiscal` can differ, and only with the switch on.

Two comments become false and have to be mended. The file header's last sentence now needs to say that the only computed money value is this optional fill-in. The comment above the parameter in Inserir needs to describe the switch and keep the example for the default case. The new property and helper get summaries in the same XML-doc style as Inserir.

A test should create a `RacaoNegocio`, set the switch on, and insert 1.25 per kg, 1000 kg and invoice 0. It should assert that the object now holds 1250 and that ConsultarPorNome reads back 1250. The same insert with the switch off should read back 0. With the switch on, an insert with invoice 1300 should read back 1300. A rounding case of 0.125 × 1 should come back as 0.13.

@@ -3,8 +3,9 @@
  * a price per kg, a quantity and an invoice value, each through one stored procedure. All methods
  * share one data-access instance and clear its parameters first. Writes return the procedure's
  * result as text or the exception message. The name search maps each row to a Racao, including the
- * display names ClienteFornecedor and NomeRacao, which the writes never send. Nothing here
- * computes one money value from the others.
+ * display names ClienteFornecedor and NomeRacao, which the writes never send. The only money value
+ * ever computed from the others is the optional fill-in of a zero invoice value from price per kg
+ * times quantity, done only when CalcularValorNotaFiscal is switched on.
  */
 using System;
 using Objeto_Transferencia;
@@ -15,6 +16,28 @@
     public class RacaoNegocio
     {
         AcessoDadosSqlServer acessoDadosSqlServer = new AcessoDadosSqlServer();
+        /// <summary>
+        /// When true, Inserir and Alterar fill a zero ValorNotaFiscal with ValorPorKg times
+        /// Quantidade, rounded to two decimals, before sending it. Off by default, so the invoice
+        /// value is sent exactly as held.
+        /// </summary>
+        public bool CalcularValorNotaFiscal { get; set; }
+
+        /// <summary>
+        /// With CalcularValorNotaFiscal on and a zero invoice value, writes the product of price per
+        /// kg and quantity back into the Racao. Any other value is left as it is.
+        /// </summary>
+        private void PreencherValorNotaFiscal(Racao racao)
+        {
+            if (!CalcularValorNotaFiscal)
+            {
+                return;
+            }
+            if (Convert.ToDecimal(racao.ValorNotaFiscal) == 0)
+            {
+                racao.ValorNotaFiscal = Math.Round(Convert.ToDecimal(racao.ValorPorKg) * Convert.ToDecimal(racao.Quantidade), 2, MidpointRounding.AwayFromZero);
+            }
+        }
         /// <summary>
         /// Sends the six fields of a new record and returns the procedure's result as text, or the
         /// exception message on failure.
@@ -29,9 +52,10 @@
                 acessoDadosSqlServer.AdicionarParametros("@IdTipoRacao", racao.IdTipoRacao);
                 acessoDadosSqlServer.AdicionarParametros("@ValorPorKg", racao.ValorPorKg);
                 acessoDadosSqlServer.AdicionarParametros("@Quantidade", racao.Quantidade);
-                // The invoice value is sent exactly as held. This code does not derive it from
-                // ValorPorKg times Quantidade, so 2.50 per kg and 100 kg can sit next to any
-                // ValorNotaFiscal.
+                // The invoice value is sent as held unless CalcularValorNotaFiscal is on and the
+                // value is zero; then it is first filled from ValorPorKg times Quantidade. With the
+                // option off, 2.50 per kg and 100 kg can sit next to any ValorNotaFiscal.
+                PreencherValorNotaFiscal(racao);
                 acessoDadosSqlServer.AdicionarParametros("@ValorNotaFiscal", racao.ValorNotaFiscal);
                 var novoId = acessoDadosSqlServer.ExecutarManipulacao(CommandType.StoredProcedure, "uspTblRacaoInserir");
 
@@ -59,6 +83,8 @@
                 acessoDadosSqlServer.AdicionarParametros("@IdTipoRacao", racao.IdTipoRacao);
                 acessoDadosSqlServer.AdicionarParametros("@ValorPorKg", racao.ValorPorKg);
                 acessoDadosSqlServer.AdicionarParametros("@Quantidade", racao.Quantidade);
+                // Same optional fill-in of a zero invoice value as in Inserir.
+                PreencherValorNotaFiscal(racao);
                 acessoDadosSqlServer.AdicionarParametros("@ValorNotaFiscal", racao.ValorNotaFiscal);
                 var retorno = acessoDadosSqlServer.ExecutarManipulacao(CommandType.StoredProcedure, "uspTblRacaoAlterar");
 
